The dialog and text entry tests never go past two of anything. DialogTests queues two dialogs, so once the first stops only one is left, and nothing shows that waiting dialogs keep the order in which they were added. TextEntryTests builds a form of exactly two boxes and fills it in one fixed order, so an OK text that follows only one of the boxes could still pass. Cover a longer queue and a larger form, with each box taking its turn as the last one filled. Every existing check must stay.

Both tests in question are about sequences, and both stop at two elements. J18 creates dialogs first and second, adds them to a DialogStack, and checks that second takes over when first stops. J19 builds name and surname, ties them to one TextBoxSyncronizer, and watches ok. Two is enough to show that something waits, but too few to show how several waiting things are treated.

Take the dialogs first. After addDialog(first) and addDialog(second) and 40 frames, the behaviour of first is enabled and that of second is not. Then first.stop() is called, another 40 frames pass, and second is enabled. At that moment the stack has exactly one dialog left to pick, so it cannot pick wrongly. The class is even called a stack, which makes the order among waiting dialogs a fair question to settle in a test.

A concrete wrong version shows the gap. Suppose DialogStack started the running dialog correctly but then took the most recently added of those waiting. With first and second queued, stopping first still enables second, and every present assertion holds. With a third dialog added after second, stopping first would enable third instead, and a check that second is on and third is off would fail at once.

So J18 gets a third dialog, built by the same dialog helper and added last. It has to be off while first runs, still off when second has taken over, and on only after second.stop() and another 40 frames. I keep the 40-frame wait because the present hand-over from first to second already uses that figure, and the second hand-over should need no more than the first.

I considered a separate test for the longer queue. It would repeat the scene setup and the first hand-over just to reach the one new step, while J18 already has the stack running and the right assertions next to it. Extending it costs a few lines, and the checks on first and second, including the alpha of 0.5, stay as they are.

The form has a similar blind spot. J19 is a Fact with no parameters, so it goes through one order of filling, probably name and then surname, as the setup lists them. If the synchronizer looked only at the last entry of texts, ok would stay off after the first box and come on after the second, which is exactly what a correct version does. One order cannot tell these two apart.

Reversing the order with two boxes would catch that case, but three boxes say more. They give a state where most of the form is filled and ok must still be off, which lies closer to the rule in the test's name, that all are filled. With three I also want each box to be the last one filled once, because a box that the synchronizer ignores is only exposed when it is the one still empty.

Three rotations do that: 0, 1, 2, then 1, 2, 0, then 2, 0, 1. A synchronizer that reads only index 2 passes the first rotation, but in the third it turns ok on after a single box, and the check before the next box fails. One that reads only index 0 fails in the first rotation for the same reason. All six permutations would add runs without adding a new box in last place, so three are enough.

To build forms of different sizes, the setup inside J19 has to move into something shared. I put it in startForm, which takes the box names and creates one box for each. The boxes, ok and input become fields, because the scene is built inside a lambda and a lambda cannot assign out parameters. J19 then calls startForm with "name" and "surname" and takes its two locals from the array, so the steps after the setup can keep using the same names.

Positions need care. Today the boxes get heights 1 and -1. The expression 1 - 2 * i gives 1 and -1 for the first two indices, so the J19 form keeps its layout, and it gives -3 for a third. That keeps the same spacing of two units, so the rects should not overlap if they do not now. With the camera at z -10, a box at -3 should still be on screen, but that depends on the camera defaults in the test host and has to be checked by running it.

The wiring stays equivalent. Every box still lists the one synchronizer, sync.targets still holds only ok, and sync.texts receives the array of boxes in the order of their names. The one small difference is that each box gets its own one-element array of synchronizers, where name and surname share one at present. That matters only if something writes into that array, which is unlikely.

The new test types "Amber", "Stone" and "Turin", all five characters long. The setup leaves any length limit to textBox, and a limit of five probably applies there, so texts of that length avoid mixing truncation into a test about order. For each box in the rotation it asserts that ok is off, taps the centre of the box's DropAreaRect, types and waits three frames. With order 2, 0, 1 this means "Turin", then "Amber", then "Stone", with ok off before each and on only at the end. It finally compares each box's text with its own word, so text landing in a neighbour would also fail.

What remains to confirm is how the production classes behave, since these assertions are stricter than the present ones. If the third dialog started early or ok came on too soon, that would be a finding about DialogStack or TextBoxSyncronizer and not a reason to relax the test. The comment at the top of the file also speaks of two boxes, so it should describe a form of any size and state the expected dialog order.

@@ -1,7 +1,8 @@
 /*
  * Tests the input hand-off between a text box and the scene's InputStack. DialogStack is expected
- * to run queued dialogs one at a time. TextEntryTests types into two synchronized name boxes and
- * checks that an OK text is turned on only once both boxes hold text. The helpers here build
+ * to run queued dialogs one at a time, in the order they were added. TextEntryTests types into
+ * forms of synchronized boxes and checks that an OK text is turned on only once every box holds
+ * text, whichever box is filled last. The helpers here build
  * tappable buttons and dialogs whose single behaviour starts disabled, so the test can see when
  * the stack turns it on.
  */
@@ -40,7 +41,7 @@
 	{
 		TextBoxShower box = null;
 		InputStack stack = null;
-		Dialog first = null, second = null;
+		Dialog first = null, second = null, third = null;
 		startGame("room", s =>
 		{
 			stack = s.GetComponent<InputStack>();
@@ -49,6 +50,7 @@
 			textButton(s, "locked", new Rect(200, 0, 100, 100), false).AddComponent<ShowBoxAction>().box = box;
 			first = dialog(s, "first");
 			second = dialog(s, "second");
+			third = dialog(s, "third");
 		});
 		Host.frames(2);
 		// The point (250, 50) lies inside the locked button's rect, which spans x 200 to 300.
@@ -67,46 +69,66 @@
 		DialogStack dialogs = first.gameObject.AddComponent<DialogStack>();
 		dialogs.addDialog(first);
 		dialogs.addDialog(second);
+		dialogs.addDialog(third);
 		Host.frames(40);
 		Assert.True(first.behaviours[0].enabled);
 		// After 40 frames, only the first dialog is expected to be running, with its renderer's
 		// alpha at 0.5.
 		Assert.Equal(0.5f, first.renderers[0].material.color.a);
 		Assert.False(second.behaviours[0].enabled);
+		Assert.False(third.behaviours[0].enabled);
 		// Stopping the first dialog is expected to hand over to the second within the next 40
 		// frames.
 		first.stop();
 		Host.frames(40);
 		Assert.False(first.behaviours[0].enabled);
 		Assert.True(second.behaviours[0].enabled);
+		// The third dialog was added last, so it is expected to wait until the second has stopped
+		// too.
+		Assert.False(third.behaviours[0].enabled);
+		second.stop();
+		Host.frames(40);
+		Assert.False(second.behaviours[0].enabled);
+		Assert.True(third.behaviours[0].enabled);
 	}
 }
 
 public class TextEntryTests : GameTest
 {
-	[Fact]
-	public void J19_NamesTypedIntoTheBoxesTurnOnOkWhenAllAreFilled()
+	TextBox[] boxes;
+	SelectableText ok;
+	InputBox input;
+
+	// Starts a scene whose form has one text box per name, from top to bottom, and an ok text.
+	void startForm(params string[] names)
 	{
-		TextBox name = null, surname = null;
-		SelectableText ok = null;
-		InputBox input = null;
 		startGame("creation", s =>
 		{
 			Camera camera = child(s, "camera").AddComponent<Camera>();
 			camera.transform.position = new Vector3(0, 0, -10);
 			GameObject form = child(s, "form");
-			name = textBox(form, "name", 1, camera);
-			surname = textBox(form, "surname", -1, camera);
+			boxes = new TextBox[names.Length];
+			// The first two boxes stand at heights 1 and -1, and each further one 2 units lower.
+			for (int i = 0; i < names.Length; i++)
+				boxes[i] = textBox(form, names[i], 1 - 2 * i, camera);
 			ok = child(s, "ok").AddComponent<SelectableText>();
 			TextBoxSyncronizer sync = form.AddComponent<TextBoxSyncronizer>();
 			sync.targets = new[] { ok };
-			// One synchronizer watches both boxes and drives the ok text. Each box lists it, so a
-			// change in either box reaches it.
-			name.syncronizers = surname.syncronizers = new[] { sync };
-			sync.texts = new[] { name, surname };
+			// One synchronizer watches all the boxes and drives the ok text. Each box lists it, so
+			// a change in any box reaches it.
+			foreach (TextBox box in boxes)
+				box.syncronizers = new[] { sync };
+			sync.texts = boxes;
 			input = child(s, "input").AddComponent<InputBox>();
 			input.style = new GUISkin();
 		});
+	}
+
+	[Fact]
+	public void J19_NamesTypedIntoTheBoxesTurnOnOkWhenAllAreFilled()
+	{
+		startForm("name", "surname");
+		TextBox name = boxes[0], surname = boxes[1];
 		Host.frames(3);
 		Assert.False(ok.activated);
 
@@ -130,4 +152,30 @@
 		Host.frame();
 		Assert.Equal("hi", input.text);
 	}
+
+	// Each box is the last one filled in one of the cases, so a box that the synchronizer ignored
+	// would turn ok on too early.
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	public void J19_OkWaitsForTheLastOfThreeBoxesWhicheverItIs(int first, int second, int last)
+	{
+		string[] words = { "Amber", "Stone", "Turin" };
+		startForm("name", "surname", "town");
+		Host.frames(3);
+
+		foreach (int i in new[] { first, second, last })
+		{
+			Assert.False(ok.activated);
+			tap(boxes[i].GetComponent<DropAreaRect>().rect.center);
+			Host.type(words[i]);
+			Host.frames(3);
+		}
+		Assert.True(ok.activated);
+
+		// Each box is expected to hold only what was typed while it was focused.
+		for (int i = 0; i < words.Length; i++)
+			Assert.Equal(words[i], boxes[i].text);
+	}
 }
